A handler that catches the common storage exception cannot ask why the storage was refused. It has to test for each concrete class, and nothing tells it whether waiting could help. A storage that is checked out may open later, while one from the wrong application, or one whose version is too new or too old, will not.

Let every exception in this unit state the reason for the refusal and whether it may clear by waiting, readable in the same way for all of them. Simple check-outs should count as check-outs. Existing handlers and ways of creating these exceptions must keep working.

The unit declares five storage exceptions. Four of them, EStorageCheckedOut, EStorageWrongApplication, EStorageTooNewVersion and EStorageOldVersion, derive directly from StorageTypes.EStorageException, and EStorageSimpleCheckedOut derives from EStorageCheckedOut. In these declarations the class name is the only thing that separates one refusal from another. The header describes meta classes, parent links and factories, and none of that answers a question about the failure itself.

The need shows up in a handler that catches EStorageException. To choose a reaction it must run type tests for the classes it knows. If a handler omits EStorageOldVersion, say, the compiler says nothing and the user gets whatever the fallback is. The knowledge of which refusals exist ends up copied into every handler instead of living beside the exceptions.

The second gap is more practical. The refusals are of two sorts. A checked-out storage is a passing state: once it is checked in, the same attempt can succeed. A storage that belongs to another application, or has an unsuitable version, gives the same answer however often the attempt is repeated. A handler that wants to offer a retry needs precisely this distinction, and today it has to derive it from class names.

So I want two facts on each exception: the reason, as a value that can be switched on, and a yes or no on whether waiting may help. The reason is an enumeration with four values, CheckedOut, WrongApplication, TooNewVersion and OldVersion. I keep the second fact separate instead of letting callers compute it from the first, because otherwise every handler would hold its own list of temporary reasons, which is the copying I am trying to end.

The natural home for two such members would be the common base class, but EStorageException belongs to StorageTypes, and it probably serves failures that are not refusals at all. Putting a reason there would force an answer for exceptions that have none. An interface, IStorageRefusal, declared in this unit lets exactly these exceptions carry the facts and leaves the base alone. A handler makes one test for the interface and then reads both properties.

I also consider the meta classes, since they already describe each exception type. But someone who has caught an exception holds the exception, not its meta object, and would have to get from one to the other first. The facts belong on the object that reaches the handler. The meta classes keep their present job, and I leave them alone.

Take a handler for EStorageException that receives an EStorageTooNewVersion. Under the present declarations, a test for EStorageCheckedOut is false, a test for EStorageWrongApplication is false, and only the test for EStorageTooNewVersion itself identifies it. With the interface in place, the handler sees an IStorageRefusal whose RefusalReason is TooNewVersion and whose MayClearByWaiting is false, so it can skip the retry offer without knowing the class at all.

The second example is EStorageSimpleCheckedOut. Today it matches a test for EStorageCheckedOut through inheritance, but comparing exact types would miss it. Afterwards it gives CheckedOut and true, because it inherits both properties along with the interface. I deliberately give it no reason of its own: a handler written for check-outs already accepts it, and a fifth value would make a switch on CheckedOut miss a case that the class hierarchy includes.

The properties are virtual on the four direct classes. That leaves room for a later specialised check-out to answer differently, for instance one that is known never to be released, without redeclaring the interface. It also suits the inheritance already present here. Nothing needs that today, so EStorageSimpleCheckedOut gets no override, only a remark that it takes its answers from its parent.

Both answers are constants for each class, so I return them from the getters and store nothing. The exceptions gain no field, and no constructor has to learn a new argument. An exception built from a message, from a message and a list, from nothing, or from a message and an inner exception gives the same answers, whichever of the four factories mentioned in the header produces it. An empty message or a missing list has no influence on them.

I word the waiting property carefully. True means that the same storage may open later with nothing else changed; it promises neither a time nor a success. For the two version exceptions, false does not mean that the storage is lost, only that repeating the same attempt is pointless. Updating the program or converting the storage might help, but these declarations do not establish which remedies exist, so I add no advice about them.

Compatibility is mostly a matter of leaving things in place. Base classes, class names and the nested meta classes stay as they are, so existing catch clauses and type tests on these exceptions still match. One point has to be checked: the classes are partial, and another part or the base class could already have a member called RefusalReason or MayClearByWaiting. The names are specific enough that this is unlikely, and the compiler would report a clash in the same class as an error and a hidden base member as a warning.

The header comment needs to follow. It describes this unit as meta classes and factories, and a reader would not expect the exceptions themselves to carry anything. I extend it with the two facts and the inheritance by EStorageSimpleCheckedOut. I do not put TUnitNameAttribute on the interface or the enumeration, because its declaration may well restrict it to classes, and neither of the new types depends on it.

A test should build one of each of the five exceptions, hold it as EStorageException, and check that it is an IStorageRefusal. It should then pin the pairs: CheckedOut and true for both check-out classes, and WrongApplication, TooNewVersion and OldVersion each with false. The case most worth keeping is EStorageSimpleCheckedOut, since its answers come only through inheritance. A plain EStorageException should not pass the interface test, so that a general storage failure is never mistaken for a refusal with a known reason.

@@ -6,6 +6,10 @@
  * exception) that pass their arguments to the matching constructor. EStorageSimpleCheckedOut is
  * the one derived case. Its meta class inherits from EStorageCheckedOut's meta class, and its
  * parent is that meta class's Instance. The other four link to EStorageException's meta object.
+ *
+ * The exceptions also implement IStorageRefusal, which gives the reason for the refusal and
+ * whether it may clear by waiting. EStorageSimpleCheckedOut inherits both answers from
+ * EStorageCheckedOut.
  */
 #region Using directives
 
@@ -27,6 +31,30 @@
 #endregion
 
 namespace AuditExceptionUnit{
+/// <summary>
+/// Why a storage was refused, one value for each kind of refusal in this unit.
+/// </summary>
+public enum TStorageRefusalReason
+{
+    CheckedOut,
+    WrongApplication,
+    TooNewVersion,
+    OldVersion
+}
+
+/// <summary>
+/// Implemented by the storage exceptions of this unit, so that one handler can tell them apart
+/// without testing for each class.
+/// </summary>
+public interface IStorageRefusal
+{
+    /// <summary>The kind of refusal.</summary>
+    TStorageRefusalReason RefusalReason { get; }
+
+    /// <summary>True when the same storage may open later with nothing else changed.</summary>
+    bool MayClearByWaiting { get; }
+}
+
 [Borland.Delphi.TUnitNameAttribute("AuditExceptionUnit")]
 public partial class EStorageSimpleCheckedOut : EStorageCheckedOut
 {
@@ -89,8 +117,24 @@
 }
 
 [Borland.Delphi.TUnitNameAttribute("AuditExceptionUnit")]
-public partial class EStorageCheckedOut : StorageTypes.EStorageException
-{
+public partial class EStorageCheckedOut : StorageTypes.EStorageException, IStorageRefusal
+{
+    /// <summary>
+    /// The storage is checked out. EStorageSimpleCheckedOut inherits this answer.
+    /// </summary>
+    public virtual TStorageRefusalReason RefusalReason
+    {
+        get { return TStorageRefusalReason.CheckedOut; }
+    }
+
+    /// <summary>
+    /// True, because the storage can be checked in again.
+    /// </summary>
+    public virtual bool MayClearByWaiting
+    {
+        get { return true; }
+    }
+
     [System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class MetaEStorageCheckedOut : StorageTypes.EStorageException.__n10ad690fa36be4a8c7fc650c
@@ -149,8 +193,24 @@
 }
 
 [Borland.Delphi.TUnitNameAttribute("AuditExceptionUnit")]
-public partial class EStorageWrongApplication : StorageTypes.EStorageException
-{
+public partial class EStorageWrongApplication : StorageTypes.EStorageException, IStorageRefusal
+{
+    /// <summary>
+    /// The storage belongs to another application.
+    /// </summary>
+    public virtual TStorageRefusalReason RefusalReason
+    {
+        get { return TStorageRefusalReason.WrongApplication; }
+    }
+
+    /// <summary>
+    /// False, because waiting does not change the application.
+    /// </summary>
+    public virtual bool MayClearByWaiting
+    {
+        get { return false; }
+    }
+
     [System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class MetaEStorageWrongApplication : StorageTypes.EStorageException.__n10ad690fa36be4a8c7fc650c
@@ -207,8 +267,24 @@
 }
 
 [Borland.Delphi.TUnitNameAttribute("AuditExceptionUnit")]
-public partial class EStorageTooNewVersion : StorageTypes.EStorageException
-{
+public partial class EStorageTooNewVersion : StorageTypes.EStorageException, IStorageRefusal
+{
+    /// <summary>
+    /// The version of the storage is too new.
+    /// </summary>
+    public virtual TStorageRefusalReason RefusalReason
+    {
+        get { return TStorageRefusalReason.TooNewVersion; }
+    }
+
+    /// <summary>
+    /// False, because waiting does not change the version.
+    /// </summary>
+    public virtual bool MayClearByWaiting
+    {
+        get { return false; }
+    }
+
     [System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class MetaEStorageTooNewVersion : StorageTypes.EStorageException.__n10ad690fa36be4a8c7fc650c
@@ -265,8 +341,24 @@
 }
 
 [Borland.Delphi.TUnitNameAttribute("AuditExceptionUnit")]
-public partial class EStorageOldVersion : StorageTypes.EStorageException
-{
+public partial class EStorageOldVersion : StorageTypes.EStorageException, IStorageRefusal
+{
+    /// <summary>
+    /// The version of the storage is too old.
+    /// </summary>
+    public virtual TStorageRefusalReason RefusalReason
+    {
+        get { return TStorageRefusalReason.OldVersion; }
+    }
+
+    /// <summary>
+    /// False, because waiting does not change the version.
+    /// </summary>
+    public virtual bool MayClearByWaiting
+    {
+        get { return false; }
+    }
+
     [System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class MetaEStorageOldVersion : StorageTypes.EStorageException.__n10ad690fa36be4a8c7fc650c
